When a new gift effect starts while an earlier one is still running, the earlier effect keeps going. Its frame animation, its floating text and its final hide cut into the new effect, and its clone cleanup can destroy the new clones mid-flight. Starting a new effect should cut off the old one. Callers also need a way to cancel a running effect.

Today Play calls Hide before starting objArrNum. The comment there admits that this only clears the visible slots and that coroutines from an earlier Play keep running. Those coroutines share state with the new run. The goods list is shared, and a pending objArrNum waits one second and then destroys everything in goods. The objArr slots are shared as well, and laterani and defense end with Hide(), which deactivates every slot.

Take Play with itemid 105 and val 250, followed half a second later by Play with itemid 4. The first run spawns 2 clones, 0.1 s apart, starts laterani and waits 1 s. The second objArrNum destroys goods and fills it with its own clone. When the first objArrNum wakes, it destroys that new clone before it lands. The first laterani then shows objArr[12] and steps 16 frames at 0.3 s each, then moves on to defense. The second run's own final Hide() comes while the first run is still stepping frames, and it switches off the first effect's slot. With the new behaviour, the second Play stops the first run's coroutines straight away, so none of this happens.

I want one public Stop that cancels a running effect. It calls StopAllCoroutines, destroys any clones left in goods, clears the list and then calls Hide. Play calls Stop in place of Hide, so each new effect starts clean. Other code can also cancel an effect, for instance when a seat empties. I am not changing Hide itself. It is public and is called at the natural end of laterani and defense, and adding StopAllCoroutines to it would kill the coroutine that is calling it. The piaofen comment inside Hide is updated so it names Stop as the caller that always reaches it.

Some edge cases remain. meilFen is passed per call and not stored, so Stop cannot reset it. A tween already running on it finishes on its own, and the next objArrNum resets its position and alpha as before. StopAllCoroutines stops only this component's coroutines, and TweenScale and TweenTransform on the objArr slots go idle once Hide deactivates them. A test should play 105 and then 4 within a second, and check that the second clone survives and that objArr[5] is not hidden early. A second test should check that Stop on an idle component only hides.

@@ -34,8 +34,8 @@
 		int objArrItem = -1;
 		int effid = 2;
 		bool isframe = true;
-		// Visible slots are cleared, but coroutines from an earlier Play keep running.
-		Hide ();
+		// An earlier effect is cut off: its coroutines stop and its clones are destroyed.
+		Stop ();
 		int ItemNum = 0;
 		if (itemid == 103)
 		{
@@ -411,13 +411,25 @@
 	}
 
 
+	/// <summary>停止正在播放的动画</summary>
+	public void Stop()
+	{
+		StopAllCoroutines();
+		for (int i = 0; i < goods.Count; i++)
+		{
+			Destroy(goods[i]);
+		}
+		goods.Clear();
+		Hide();
+	}
+
 	public void Hide()
 	{
 		foreach (GameObject item in objArr)
 		{
 			item.SetActive(false);
 		}
-		// Play calls Hide every time, so piaofen must be assigned.
+		// Play reaches Hide through Stop every time, so piaofen must be assigned.
 		piaofen.gameObject.SetActive(false);
 	}
 
